The send-diagnostic-logs dialog looks only at the active window. If it is opened from a secondary window, such as a settings dialog above a document window, the report does not offer the document the user is working on. If no window is active, the dialog has no owner and the report has no document, even when the main window is on screen.

The dialog should offer the document of the nearest window in the ownership chain that has a named one. With no active window, it should open over the main window, provided that is visible and not minimized. Everything else should behave as before.

ShowSendDiagnosticLogsDialog makes two decisions from one lookup. It takes the first window in Application.Current.Windows whose IsActive is true, uses it as the dialog's Owner, and then uses that window's DataContext as the document to attach. If the lookup finds nothing, owner is null, so document and attachment are null as well. The result is right only when the active window happens to be the one that holds the document.

That assumption fails in two ordinary situations. The first is a secondary window. When the user opens the dialog from a settings or about window that sits above a document window, the active window is the secondary one, and its data context is whatever view model drives it. The attachment is then bound to that object, and most likely ends up with no DocumentName, because there is no document there to name. The second situation is that no window is active, for example because the user has switched to another program just before the dialog opens. The dialog then appears without an owner, so it can end up behind the main window, and the report carries no document.

For the first situation, WPF already records the relationship I need: each Window has an Owner property. Starting at the dialog's owner and following Owner upwards visits the secondary window first and the document window after it. At each step I bind a fresh attachment to the data context and check whether it has a DocumentName. The first one that has a name wins, so a document in the active window still takes precedence over one further up.

I considered testing the data context for a document type instead, but these lines treat it as a plain object and leave its interpretation to the attachment provider's UseDocumentFrom. Asking the provider keeps that knowledge where it is. I also considered scanning every open window for a document. With two document windows open, that could attach a document unrelated to what the user is doing, whereas the ownership chain only leads to windows that the active one belongs to. A secondary window that was opened without an owner therefore still finds nothing beyond its own context, and I accept that.

One case needs care. Today any non-null data context produces an attachment, even if that attachment has no name, and an unsaved document is probably an example of that. If I returned null whenever no name was found, such a report would lose an attachment it gets now. FindAttachment therefore remembers the first attachment it creates in nearest and returns it when the walk finishes without a named document. A single window with an unnamed context gets the same kind of attachment as before, and a chain without any data context still gives null.

Binding one attachment repeatedly would create fewer objects, but then a later UseDocumentFrom call would overwrite the nearest binding, and I would have to rebind it at the end. A new attachment per window avoids depending on how the provider handles being rebound. The cost is that createAttachment can now run more than once per dialog, so the comment that promises one attachment per dialog has to change. The unused attachments are simply dropped. I expect creating and binding one to be cheap, but the provider implementation should be checked for that.

For the second situation, FindOwner falls back to Application.MainWindow. It cannot do so blindly, because WPF throws an InvalidOperationException when Owner is set to a window that has never been shown. The fallback therefore requires IsVisible to be true. It also rejects a minimized main window, since a dialog owned by a minimized window has nothing useful to sit over. In both rejected cases the owner is null and the dialog opens unowned, exactly as it does today. A missing Application.Current also still gives null, because both lookups go through a null-conditional access.

Take a settings window that is active and whose Owner is a main window holding a document named "Plan". The present lines set document to the settings view model, call createAttachment once and stop there, so "Plan" never reaches the report. With the new lines, the first pass binds the settings view model, finds no name and keeps that attachment in nearest. The second pass binds the main window's context, reads "Plan" and returns that attachment. The dialog is still owned by the settings window. Now take the same main window, visible but with no window active. The present lines give a null owner and a null attachment, while the new ones give the main window as owner and an attachment named "Plan".

The constructor signature does not need to change, which matters because the dependency registration constructs IssueReportDialogService directly. The entry method also keeps its signature. The header comment and the comment on createAttachment describe the lookup in terms of the active window alone, and the class summary does not mention it, so I bring all three in line with the new behaviour.

Tests should pin down the order of the walk: a named document in the active window wins over one in its owner, an unnamed context gives way to a named one above it, and a chain with only unnamed contexts returns the attachment of the nearest. A window with a null DataContext in the middle of the chain must be skipped without ending the walk. For the owner, the cases worth covering are an active secondary window, a visible main window with nothing active, and a main window that is minimized or not yet shown. These tests need real Window instances on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Opens the send-diagnostic-logs dialog modally over whichever window is active. The request it
- * builds combines three things: the entry point, the active window's data context as an optional
- * document attachment, and the signed-in email. A freshly created report service, the shared file
+ * Opens the send-diagnostic-logs dialog modally over the active window, or over the main window
+ * when none is active. The request it builds combines three things: the entry point, an optional
+ * document attachment looked up from that window and the windows that own it, and the signed-in
+ * email. A freshly created report service, the shared file
  * picker, test hooks and throttle, and a session wrapping the dialog go to the view model along
  * with the request. The view model lives only for the duration of the modal call.
  */
@@ -21,15 +22,17 @@
 namespace MiraLor.IssueReporting;
 
 /// <summary>
-/// Shows the send-diagnostic-logs dialog.
+/// Shows the send-diagnostic-logs dialog and offers the document of the window it opens over, or of
+/// the nearest owning window that has a named one.
 /// </summary>
 public sealed class IssueReportDialogService : IIssueReportDialogService
 {
-    // A new service and a new attachment are created per dialog.
+    // A new service is created per dialog.
     private readonly Func<IIssueReportService> createService;
     /// <summary>
-    /// Called only when the active window has a data context; otherwise the request carries no
-    /// document.
+    /// Called once for each window with a data context that is searched for a document, so possibly
+    /// several times per dialog. When no searched window has a data context it is not called, and
+    /// the request carries no document.
     /// </summary>
     private readonly Func<IFeedbackAttachmentProvider> createAttachment;
     private readonly IIssueReportFilePicker filePicker;
@@ -55,17 +58,12 @@
 
     public void ShowSendDiagnosticLogsDialog(IssueReportEntryPoint entryPoint)
     {
-        // Null when there is no current application or no window is active; the dialog then opens
-        // without an owner.
-        var owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+        // Null when there is no suitable window; the dialog then opens without an owner.
+        var owner = FindOwner();
 
         var dialog = new IssueReportDialog { Owner = owner };
-        // The owner window's data context stands in as the document to attach; a missing owner or
-        // context leaves it null.
-        var document = (owner as FrameworkElement)?.DataContext;
-        var attachment = document is null ? null : createAttachment();
-        // Binds the attachment before the request below reads its document name.
-        attachment?.UseDocumentFrom(document);
+        // Already bound to its document, so the request below can read the document name.
+        var attachment = FindAttachment(owner);
 
         // Disposed when the method returns, which happens only after the modal dialog has closed.
         using var viewModel = new SendDiagnosticLogsViewModel(
@@ -85,6 +83,49 @@
         dialog.ShowDialog();
     }
 
+    // The active window, or the main window when none is active.
+    private static Window FindOwner()
+    {
+        var application = Application.Current;
+        var active = application?.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+        if (active is not null)
+        {
+            return active;
+        }
+
+        // WPF rejects an owner that has never been shown, and a minimized one gives the dialog
+        // nothing to sit over.
+        var main = application?.MainWindow;
+        return main is { IsVisible: true, WindowState: not WindowState.Minimized } ? main : null;
+    }
+
+    // Walks from the given window up through its owners and returns the attachment of the first one
+    // that yields a named document. Null when none of them has a data context.
+    private IFeedbackAttachmentProvider FindAttachment(Window start)
+    {
+        IFeedbackAttachmentProvider nearest = null;
+        for (var window = start; window is not null; window = window.Owner)
+        {
+            var document = window.DataContext;
+            if (document is null)
+            {
+                continue;
+            }
+
+            var attachment = createAttachment();
+            attachment.UseDocumentFrom(document);
+            if (!string.IsNullOrEmpty(attachment.DocumentName))
+            {
+                return attachment;
+            }
+
+            // Without a named document anywhere, the window closest to the dialog decides.
+            nearest ??= attachment;
+        }
+
+        return nearest;
+    }
+
     // The signed-in account's email; signed out, null.
     private string SignedInEmail()
     {
